Every widget in the level settings menu writes straight into the live level settings, so there is no way to back out of a session of edits. Several setters also lose the earlier value when they clamp. Lowering the maximum DNA lowers the start DNA, and raising the minimum zoom moves the start zoom, and raising the limit again does not bring either back. Users need a way to return every value this menu edits to what it showed when it opened, and a way to leave the menu while discarding their edits. Camera position, camera bounds and the list of challenge rules are out of scope.

The menu has no staging copy. Each Init method attaches a listener and then assigns the widget from LevelSettings or MutationSelector. From then on every change writes straight through a setter, which is what the class summary promises. That makes edits immediate, but it also means the original values exist nowhere once the user touches a widget. Quit only unloads the settings scene. It cannot undo anything.

Some setters do more than store a value, so the loss is worse than for a plain text box. SetMaxDna re-applies the cap to the start amount. Suppose the menu opens with Dna 80 and DnaMax 100, and the user lowers the maximum to 50. Dna becomes 50. If the user raises the maximum back to 100, Dna stays at 50, as the comment there says. The zoom setters behave the same way. With range 10–30 and start 12, a new minimum of 20 moves the start to 20 and also raises startZoomSpinner.Min and maxZoomSpinner.Min to 20. Setting the minimum back to 10 leaves the start at 20. In both cases the user cannot recover the opening state without remembering the numbers.

I want to capture every value the menu's widgets edit once the menu has finished opening. A public method will write those values back and make the widgets show them again, and a second public method will do that and then call Quit, so a cancel button can be wired straight to it. Both need stable names because they are bound to buttons, so I call them RevertChanges and DiscardAndQuit.

The first obstacle is that the widget-assignment code lives inside the Init methods, mixed in with AddListener calls. Writing a parallel set of assignments for revert would duplicate about forty lines and let the two drift apart. Instead I split each Init method in two. The Init part keeps the listener attachment and any one-time setup: button listeners, AddOptions on the sound dropdowns, hiding the camera sub-menus, and the rules setup for challenges. A Refresh method pushes the current LevelSettings and MutationSelector values into the widgets, along with the container and interactable states that the Init code already sets directly. Init calls Refresh at the end, and revert calls all the Refresh methods after restoring the data.

Splitting changes when values are assigned: now all listeners in a section are attached before any value is assigned, instead of one listener, then its value, then the next. I checked which setters in a section write into a different widget of the same section. SetLevelType touches only challengeContainer. SetCanLose, SetKillHumans and SetEscapeLevel touch only their own containers. SetStartDna writes back only into startDnaField. SetMaxDna calls SetStartDna, but maxDnaField's text is assigned after startDnaField's, exactly as before. So opening the menu produces the same stored values as today, and every widget still runs its setter when an assignment changes it.

For the snapshot itself, a class with typed fields looked natural, but it would force me to state the exact type of each property, such as Dna, DnaMax, the mutation counts and the timing values. The surrounding code only partly pins those types down. I therefore copy each value into a local declared with var inside TakeSnapshot, and I keep a single Action field, restoreSnapshot, whose closure writes them back. Each copy keeps its property's own type with no guessing. The mutation flags go into a dictionary built with ToDictionary over a static list of the ten mutation types that have toggles here. Restoring uses the same AvailableMutations indexer the setters already use.

The snapshot is taken at the very end of Start, after the Init methods have pushed every value through its setter. That matters because opening the menu can already change stored data. The ambient light slider's listener clamps to 0.25. SetStartDna caps the start DNA at the maximum when the field's text is assigned. Snapshotting afterwards means revert returns to exactly what the user saw on opening, not to a value the menu itself would immediately re-clamp. It also guarantees the captured Dna is within the captured DnaMax. The restore writes DnaMax before Dna and then refreshes startDnaField before maxDnaField, so the SetStartDna cap that fires during the refresh finds nothing to change. In the DNA example, revert stores DnaMax 100 and Dna 80 again and the two fields show 100 and 80.

Zoom needs extra care in its Refresh method. SetMinZoom and SetMaxZoom tighten the other spinners' limits while the user edits, so a plain value assignment could land outside a stale range. RefreshCameraSettings resets minZoomSpinner and maxZoomSpinner to the fixed 5 to 50 limits, as Init always did. For startZoomSpinner it first widens the range to 5 to 50 and then sets the real MinZoom and MaxZoom, so no intermediate state has Min above Max whichever way the range moved. In the zoom example, revert stores range 10–30 and start 12. All three spinners show those values, and startZoomSpinner.Min and maxZoomSpinner.Min are back to 10 and 5.

The restore writes MinZoom, MaxZoom and StartZoom directly rather than through the clamping setters. The captured values were already mutually consistent, and going through SetMinZoom against a MaxZoom that has not been restored yet could clamp incorrectly.

Scope is deliberately limited. Camera position is committed through UpdateCameraPosition and bounds through resize handles, and neither has a value this menu reads back. Challenge rules are objects created by AddChallengeRule, and a removed rule cannot be recreated with its old parameters. Reverting only half of that list would be misleading, so the snapshot leaves all three alone. The two challenge toggles are plain LevelSettings.Challenge flags and are included. The summaries on the snapshot and on RevertChanges state the exclusions.

Two comments become false and need updating. The class summary now also mentions that opening values are kept and can be put back. The Start summary said tileSystem is assigned last, and TakeSnapshot now runs after it. The comments about listeners firing only on change, the index-1 mapping of the win and complete menus, and the spinner bounds move with their assignments into the Refresh methods.

restoreSnapshot is null until Start has run. If a button invoked RevertChanges earlier there would be nothing to restore, so the method returns early in that case instead of refreshing widgets from half-initialised state. Revert while a camera edit mode is active is not a concern, because StartEditCamera and StartSetCameraBounds hide the container that holds the menu's own buttons. DiscardAndQuit reverts first and then calls the unchanged Quit, so existing calls to Quit keep their behaviour.

A test should cover four cases. In the DNA case, open with 80/100, lower the maximum to 50, revert, and expect Dna 80, DnaMax 100 and matching field texts. In the zoom case, open with range 10–30 and start 12, raise the minimum to 20, revert, and expect 10, 30 and 12, with startZoomSpinner.Min back at 10. A toggle such as canLose should be flipped, reverted, and checked for both the setting and loseContainer's active state. A challenge rule added during the session should still be present after revert.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Level editor settings menu. Every widget writes straight into LevelSettings.Instance or
-    /// MutationSelector.Instance, so edits take effect as they are made.
+    /// MutationSelector.Instance, so edits take effect as they are made. The values shown when the
+    /// menu finishes opening are kept, and RevertChanges or DiscardAndQuit put them back.
     /// </summary>
     public class LevelSettingsMenu : EditorBaseMenu
     {
@@ -154,6 +155,21 @@
         private MutationSelector mutationSelector;
         private bool mouseDown;
 
+        /// <summary>
+        /// Writes back the values captured by TakeSnapshot. Null until Start has run.
+        /// </summary>
+        private Action restoreSnapshot;
+
+        /// <summary>
+        /// The mutations that have a toggle in this menu, and so are captured by the snapshot.
+        /// </summary>
+        private static readonly MutationType[] editableMutations =
+        {
+            MutationType.Sacrifice, MutationType.Contamination, MutationType.Overlord, MutationType.Crawler,
+            MutationType.Tank, MutationType.Explode, MutationType.Run, MutationType.Jump, MutationType.Scream,
+            MutationType.Spit
+        };
+
         private void InitGeneralSettings()
         {
             // The editor UI is hidden and lets clicks pass through while this menu exists.
@@ -161,28 +177,32 @@
             LevelEditorUi.Instance.group.alpha = 0;
             LevelEditorUi.Instance.group.blocksRaycasts = false;
 
-            // Each listener is attached before its value is assigned, so an assignment that
-            // changes the widget also runs the setter. Dropdown indices are cast straight to
-            // enums, so option order must match enum declaration order.
+            // Every listener is attached before RefreshGeneralSettings assigns the values, so an
+            // assignment that changes a widget also runs its setter. The other Init methods follow
+            // the same order.
             levelTypeMenu.onValueChanged.AddListener(SetLevelType);
+            gravityMenu.onValueChanged.AddListener(SetGravity);
+            ambientLightSlider.onValueChanged.AddListener(SetAmbientLight);
+            skyColorSlider.onValueChanged.AddListener(SetSkyColor);
+            allowRiseToggle.onValueChanged.AddListener(SetAllowRiseFromTheDead);
+            maxZombieSpinner.onEndEditInt.AddListener(SetMaxZombie);
+            maxEnemySpinner.onEndEditInt.AddListener(SetMaxEnemy);
+
+            RefreshGeneralSettings();
+        }
+
+        /// <summary>
+        /// Shows the current values in the general widgets. Dropdown indices are cast straight to
+        /// enums, so option order must match enum declaration order.
+        /// </summary>
+        private void RefreshGeneralSettings()
+        {
             levelTypeMenu.value = (int)LevelSettings.LevelType;
-
-            gravityMenu.onValueChanged.AddListener(SetGravity);
             gravityMenu.value = (int)LevelSettings.Gravity;
-
-            ambientLightSlider.onValueChanged.AddListener(SetAmbientLight);
             ambientLightSlider.value = LevelSettings.AmbientLight;
-
-            skyColorSlider.onValueChanged.AddListener(SetSkyColor);
             skyColorSlider.value = LevelSettings.SkyColor;
-
-            allowRiseToggle.onValueChanged.AddListener(SetAllowRiseFromTheDead);
             allowRiseToggle.isOn = LevelSettings.AllowRiseFromTheDead;
-
-            maxZombieSpinner.onEndEditInt.AddListener(SetMaxZombie);
             maxZombieSpinner.Value = LevelSettings.MaxSpawnedZombies;
-
-            maxEnemySpinner.onEndEditInt.AddListener(SetMaxEnemy);
             maxEnemySpinner.Value = LevelSettings.MaxSpawnedHumans;
         }
 
@@ -235,49 +255,50 @@
         private void InitEndContionsSettings()
         {
             canLoseToggle.onValueChanged.AddListener(SetCanLose);
+            onLoseMenu.onValueChanged.AddListener(SetOnLose);
+            loseDelaySpinner.onEndEditFloat.AddListener(SetLoseMenuDelay);
+            killHumansToggle.onValueChanged.AddListener(SetKillHumans);
+            killNeededSpinner.onEndEditInt.AddListener(SetKillNeeded);
+            killTargetsToggle.onValueChanged.AddListener(SetKillTargets);
+            escapeLevelToggle.onValueChanged.AddListener(SetEscapeLevel);
+            escapeZombieTypeMenu.onValueChanged.AddListener(SetEscapeType);
+            escapeCountSpinner.onEndEditInt.AddListener(SetEscapeCount);
+            playerWinMenu.onValueChanged.AddListener(SetPlayerWin);
+            onWinMenu.onValueChanged.AddListener(SetOnWin);
+            onCompleteMenu.onValueChanged.AddListener(SetOnComplete);
+            completeDelaySpinner.onEndEditFloat.AddListener(SetCompleteMenuDelay);
+
+            RefreshEndConditionsSettings();
+        }
+
+        private void RefreshEndConditionsSettings()
+        {
             canLoseToggle.isOn = LevelSettings.UseZombiesRemainingConditions;
             // Set directly because assigning isOn calls SetCanLose only when the toggle's value
             // changes. The kill-humans and escape containers below follow the same rule.
             loseContainer.SetActive(LevelSettings.UseZombiesRemainingConditions);
 
-            onLoseMenu.onValueChanged.AddListener(SetOnLose);
             onLoseMenu.value = (int)LevelSettings.OnLoseOption;
-
-            loseDelaySpinner.onEndEditFloat.AddListener(SetLoseMenuDelay);
             loseDelaySpinner.Value = LevelSettings.LoseTiming;
 
-            killHumansToggle.onValueChanged.AddListener(SetKillHumans);
             killHumansToggle.isOn = LevelSettings.UseKillHumansConditions;
             killHumansContainer.SetActive(LevelSettings.UseKillHumansConditions);
 
-            killNeededSpinner.onEndEditInt.AddListener(SetKillNeeded);
             killNeededSpinner.Value = LevelSettings.KillHumansNeeded;
-
-            killTargetsToggle.onValueChanged.AddListener(SetKillTargets);
             killTargetsToggle.isOn = LevelSettings.UseKillTargetConditions;
 
-            escapeLevelToggle.onValueChanged.AddListener(SetEscapeLevel);
             escapeLevelToggle.isOn = LevelSettings.UseZombiesEscapeConditions;
             escapeContainer.SetActive(LevelSettings.UseZombiesEscapeConditions);
 
-            escapeZombieTypeMenu.onValueChanged.AddListener(SetEscapeType);
             escapeZombieTypeMenu.value = (int)LevelSettings.ZombiesEscapeType;
-
-            escapeCountSpinner.onEndEditInt.AddListener(SetEscapeCount);
             escapeCountSpinner.Value = LevelSettings.ZombiesEscapeNeeded;
-
-            playerWinMenu.onValueChanged.AddListener(SetPlayerWin);
             playerWinMenu.value = (int)LevelSettings.WinConditions;
 
-            onWinMenu.onValueChanged.AddListener(SetOnWin);
             // Index 1 means true and any other index means false. SetOnWin uses the same mapping,
             // and the on-complete menu below does too.
             onWinMenu.value = LevelSettings.LoadLevelOnWin ? 1 : 0;
-
-            onCompleteMenu.onValueChanged.AddListener(SetOnComplete);
             onCompleteMenu.value = LevelSettings.LoadLevelOnComplete ? 1 : 0;
 
-            completeDelaySpinner.onEndEditFloat.AddListener(SetCompleteMenuDelay);
             completeDelaySpinner.Value = LevelSettings.CompleteTiming;
         }
 
@@ -355,51 +376,50 @@
         private void InitMutationSettings()
         {
             infiniteDna.onValueChanged.AddListener(SetInfiniteDna);
+            startDnaField.onValueChanged.AddListener(SetStartDna);
+            maxDnaField.onValueChanged.AddListener(SetMaxDna);
+            sacrificeToggle.onValueChanged.AddListener(SetSacrifice);
+            contaminationToggle.onValueChanged.AddListener(SetContamination);
+            contaminationCountField.onValueChanged.AddListener(SetContaminationCount);
+            overlordToggle.onValueChanged.AddListener(SetOverlord);
+            crawlerToggle.onValueChanged.AddListener(SetCrawler);
+            tankToggle.onValueChanged.AddListener(SetTank);
+            explodeToggle.onValueChanged.AddListener(SetExplode);
+            runToggle.onValueChanged.AddListener(SetRun);
+            jumpToggle.onValueChanged.AddListener(SetJump);
+            screamToggle.onValueChanged.AddListener(SetScream);
+            spitToggle.onValueChanged.AddListener(SetSpit);
+
+            RefreshMutationSettings();
+        }
+
+        private void RefreshMutationSettings()
+        {
             infiniteDna.isOn = mutationSelector.InfiniteDna;
             // Set directly because assigning isOn notifies listeners only when the value changes,
             // so SetInfiniteDna may not have run.
             dnaGroup.interactable = !infiniteDna.isOn;
 
-            startDnaField.onValueChanged.AddListener(SetStartDna);
+            // The start field is assigned before the maximum field, so SetStartDna caps against
+            // the DnaMax already stored.
             startDnaField.text = mutationSelector.Dna.ToString();
-
-            maxDnaField.onValueChanged.AddListener(SetMaxDna);
             maxDnaField.text = mutationSelector.DnaMax.ToString();
 
-            sacrificeToggle.onValueChanged.AddListener(SetSacrifice);
             sacrificeToggle.isOn = mutationSelector.AvailableMutations[MutationType.Sacrifice];
 
-            contaminationToggle.onValueChanged.AddListener(SetContamination);
             contaminationToggle.isOn = mutationSelector.AvailableMutations[MutationType.Contamination];
-
             // Set directly for the same reason: SetContamination may not have fired during the
             // assignment above.
             contaminationCountField.interactable = contaminationToggle.isOn;
-            contaminationCountField.onValueChanged.AddListener(SetContaminationCount);
             contaminationCountField.text = mutationSelector.MutationCounts[MutationType.Contamination].ToString();
 
-            overlordToggle.onValueChanged.AddListener(SetOverlord);
             overlordToggle.isOn = mutationSelector.AvailableMutations[MutationType.Overlord];
-
-            crawlerToggle.onValueChanged.AddListener(SetCrawler);
             crawlerToggle.isOn = mutationSelector.AvailableMutations[MutationType.Crawler];
-
-            tankToggle.onValueChanged.AddListener(SetTank);
             tankToggle.isOn = mutationSelector.AvailableMutations[MutationType.Tank];
-
-            explodeToggle.onValueChanged.AddListener(SetExplode);
             explodeToggle.isOn = mutationSelector.AvailableMutations[MutationType.Explode];
-
-            runToggle.onValueChanged.AddListener(SetRun);
             runToggle.isOn = mutationSelector.AvailableMutations[MutationType.Run];
-
-            jumpToggle.onValueChanged.AddListener(SetJump);
             jumpToggle.isOn = mutationSelector.AvailableMutations[MutationType.Jump];
-
-            screamToggle.onValueChanged.AddListener(SetScream);
             screamToggle.isOn = mutationSelector.AvailableMutations[MutationType.Scream];
-
-            spitToggle.onValueChanged.AddListener(SetSpit);
             spitToggle.isOn = mutationSelector.AvailableMutations[MutationType.Spit];
         }
 
@@ -506,31 +526,43 @@
             getZoomButton.onClick.AddListener(ApplyCurrentZoom);
 
             canScrollToggle.onValueChanged.AddListener(SetCanScroll);
+            canZoomToggle.onValueChanged.AddListener(SetCanZoom);
+            startZoomSpinner.onEndEditFloat.AddListener(SetStartZoom);
+            minZoomSpinner.onEndEditFloat.AddListener(SetMinZoom);
+            maxZoomSpinner.onEndEditFloat.AddListener(SetMaxZoom);
+
+            RefreshCameraSettings();
+
+            cameraPlacementMenu.SetActive(false);
+            cameraBoundsMenu.SetActive(false);
+        }
+
+        /// <summary>
+        /// Also resets the spinner limits that SetMinZoom and SetMaxZoom tighten while editing, so
+        /// after a revert the spinners have the same ranges as when the menu opened.
+        /// </summary>
+        private void RefreshCameraSettings()
+        {
             canScrollToggle.isOn = LevelSettings.AllowScrolling;
-
-            canZoomToggle.onValueChanged.AddListener(SetCanZoom);
             canZoomToggle.isOn = LevelSettings.AllowZooming;
 
-            // The bounds are set before the value so the initial value falls inside the current
-            // range.
+            // The bounds are set before the value so the value falls inside the current range.
+            // They are widened to the outer limits first, so Min never passes a stale Max or the
+            // other way round.
+            startZoomSpinner.Min = 5;
+            startZoomSpinner.Max = 50;
             startZoomSpinner.Min = LevelSettings.MinZoom;
             startZoomSpinner.Max = LevelSettings.MaxZoom;
-            startZoomSpinner.onEndEditFloat.AddListener(SetStartZoom);
             startZoomSpinner.Value = LevelSettings.StartZoom;
 
             // The fixed outer limits of 5 to 50 match the clamps in SetMinZoom and SetMaxZoom.
             minZoomSpinner.Min = 5;
             minZoomSpinner.Max = 50;
-            minZoomSpinner.onEndEditFloat.AddListener(SetMinZoom);
             minZoomSpinner.Value = LevelSettings.MinZoom;
 
             maxZoomSpinner.Min = 5;
             maxZoomSpinner.Max = 50;
-            maxZoomSpinner.onEndEditFloat.AddListener(SetMaxZoom);
             maxZoomSpinner.Value = LevelSettings.MaxZoom;
-
-            cameraPlacementMenu.SetActive(false);
-            cameraBoundsMenu.SetActive(false);
         }
 
         private void SetCanScroll(bool scroll)
@@ -707,10 +739,9 @@
         private void InitChallengeSettings()
         {
             showChallengeCompleteToggle.onValueChanged.AddListener(SetChallengeComplete);
-            showChallengeCompleteToggle.isOn = LevelSettings.Challenge.AllowChallengeCompleted;
-
             showChallengeFailedToggle.onValueChanged.AddListener(SetChallengeFailed);
-            showChallengeFailedToggle.isOn = LevelSettings.Challenge.AllowChallengeFailed;
+
+            RefreshChallengeSettings();
 
             challengeTypes.onValueChanged.AddListener(SetSelectedRule);
             addChallengeButton.onClick.AddListener(AddChallenge);
@@ -759,6 +790,16 @@
             LevelSettings.Challenge.AllowChallengeFailed = failed;
         }
 
+        /// <summary>
+        /// Covers the two toggles only. The rules list is driven by AddChallenge and
+        /// RemoveChallenge and is not refreshed here.
+        /// </summary>
+        private void RefreshChallengeSettings()
+        {
+            showChallengeCompleteToggle.isOn = LevelSettings.Challenge.AllowChallengeCompleted;
+            showChallengeFailedToggle.isOn = LevelSettings.Challenge.AllowChallengeFailed;
+        }
+
         private void SetSelectedRule(int index)
         {
             selectedRule = index;
@@ -854,10 +895,19 @@
 
             musicDropdown.onValueChanged.AddListener(SetMusic);
             musicDropdown.AddOptions(songNames);
-            musicDropdown.value = (int)LevelSettings.MusicTrack;
 
             ambientSoundsDropdown.onValueChanged.AddListener(SetAmbientSounds);
             ambientSoundsDropdown.AddOptions(soundNames);
+
+            RefreshSoundsSettings();
+        }
+
+        /// <summary>
+        /// Only assigns the selection. The options are added once, by InitSoundsSettings.
+        /// </summary>
+        private void RefreshSoundsSettings()
+        {
+            musicDropdown.value = (int)LevelSettings.MusicTrack;
             ambientSoundsDropdown.value = (int)LevelSettings.AmbiantTrack;
         }
 
@@ -893,8 +943,10 @@
         private LevelSettings LevelSettings => LevelSettings.Instance;
 
         /// <summary>
-        /// InitChallengeSettings fills rulesTypes with Add and must not run twice. tileSystem is
-        /// assigned last, and Update reads it only in EditCameraPosition, which Start never sets.
+        /// InitChallengeSettings fills rulesTypes with Add and must not run twice. Update reads
+        /// tileSystem only in EditCameraPosition, which Start never sets. The snapshot is taken
+        /// last, after the Init methods have pushed every value through its setter, so it holds
+        /// the values the widgets show when the menu opens.
         /// </summary>
         public void Start()
         {
@@ -906,6 +958,137 @@
             InitSoundsSettings();
 
             tileSystem = TilesDetection.GameplayTileSystem;
+
+            TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Copies every value the menu's widgets edit into locals and keeps a closure that writes
+        /// them back. Using var keeps each copy at its property's own type. Camera position, camera
+        /// bounds and the challenge rules list are not captured.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            var levelType = LevelSettings.LevelType;
+            var gravity = LevelSettings.Gravity;
+            var ambientLight = LevelSettings.AmbientLight;
+            var skyColor = LevelSettings.SkyColor;
+            var allowRise = LevelSettings.AllowRiseFromTheDead;
+            var maxZombies = LevelSettings.MaxSpawnedZombies;
+            var maxHumans = LevelSettings.MaxSpawnedHumans;
+
+            var useZombiesRemaining = LevelSettings.UseZombiesRemainingConditions;
+            var onLose = LevelSettings.OnLoseOption;
+            var loseTiming = LevelSettings.LoseTiming;
+            var useKillHumans = LevelSettings.UseKillHumansConditions;
+            var killHumansNeeded = LevelSettings.KillHumansNeeded;
+            var useKillTargets = LevelSettings.UseKillTargetConditions;
+            var useZombiesEscape = LevelSettings.UseZombiesEscapeConditions;
+            var escapeType = LevelSettings.ZombiesEscapeType;
+            var escapeNeeded = LevelSettings.ZombiesEscapeNeeded;
+            var winConditions = LevelSettings.WinConditions;
+            var loadOnWin = LevelSettings.LoadLevelOnWin;
+            var loadOnComplete = LevelSettings.LoadLevelOnComplete;
+            var completeTiming = LevelSettings.CompleteTiming;
+
+            var useInfiniteDna = mutationSelector.InfiniteDna;
+            var dna = mutationSelector.Dna;
+            var dnaMax = mutationSelector.DnaMax;
+            var mutations = editableMutations.ToDictionary(m => m, m => mutationSelector.AvailableMutations[m]);
+            var contaminationCount = mutationSelector.MutationCounts[MutationType.Contamination];
+
+            var allowScrolling = LevelSettings.AllowScrolling;
+            var allowZooming = LevelSettings.AllowZooming;
+            var startZoom = LevelSettings.StartZoom;
+            var minZoom = LevelSettings.MinZoom;
+            var maxZoom = LevelSettings.MaxZoom;
+
+            var challengeCompleted = LevelSettings.Challenge.AllowChallengeCompleted;
+            var challengeFailed = LevelSettings.Challenge.AllowChallengeFailed;
+
+            var musicTrack = LevelSettings.MusicTrack;
+            var ambiantTrack = LevelSettings.AmbiantTrack;
+
+            restoreSnapshot = () =>
+            {
+                LevelSettings.LevelType = levelType;
+                LevelSettings.Gravity = gravity;
+                LevelSettings.AmbientLight = ambientLight;
+                LevelSettings.SkyColor = skyColor;
+                LevelSettings.AllowRiseFromTheDead = allowRise;
+                LevelSettings.MaxSpawnedZombies = maxZombies;
+                LevelSettings.MaxSpawnedHumans = maxHumans;
+
+                LevelSettings.UseZombiesRemainingConditions = useZombiesRemaining;
+                LevelSettings.OnLoseOption = onLose;
+                LevelSettings.LoseTiming = loseTiming;
+                LevelSettings.UseKillHumansConditions = useKillHumans;
+                LevelSettings.KillHumansNeeded = killHumansNeeded;
+                LevelSettings.UseKillTargetConditions = useKillTargets;
+                LevelSettings.UseZombiesEscapeConditions = useZombiesEscape;
+                LevelSettings.ZombiesEscapeType = escapeType;
+                LevelSettings.ZombiesEscapeNeeded = escapeNeeded;
+                LevelSettings.WinConditions = winConditions;
+                LevelSettings.LoadLevelOnWin = loadOnWin;
+                LevelSettings.LoadLevelOnComplete = loadOnComplete;
+                LevelSettings.CompleteTiming = completeTiming;
+
+                // DnaMax first, so the captured start amount is never capped by an edited maximum
+                // when the fields are refreshed.
+                mutationSelector.InfiniteDna = useInfiniteDna;
+                mutationSelector.DnaMax = dnaMax;
+                mutationSelector.Dna = dna;
+                foreach (var mutation in mutations)
+                {
+                    mutationSelector.AvailableMutations[mutation.Key] = mutation.Value;
+                }
+                mutationSelector.MutationCounts[MutationType.Contamination] = contaminationCount;
+
+                // Written directly rather than through SetMinZoom and SetMaxZoom, which would clamp
+                // against values not yet restored.
+                LevelSettings.AllowScrolling = allowScrolling;
+                LevelSettings.AllowZooming = allowZooming;
+                LevelSettings.MinZoom = minZoom;
+                LevelSettings.MaxZoom = maxZoom;
+                LevelSettings.StartZoom = startZoom;
+
+                LevelSettings.Challenge.AllowChallengeCompleted = challengeCompleted;
+                LevelSettings.Challenge.AllowChallengeFailed = challengeFailed;
+
+                LevelSettings.MusicTrack = musicTrack;
+                LevelSettings.AmbiantTrack = ambiantTrack;
+            };
+        }
+
+        /// <summary>
+        /// Puts back every value captured when the menu finished opening and updates the widgets to
+        /// match. Camera position, camera bounds and the challenge rules list keep their edits.
+        /// Does nothing before Start has run.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (restoreSnapshot == null)
+            {
+                return;
+            }
+
+            restoreSnapshot();
+
+            RefreshGeneralSettings();
+            RefreshEndConditionsSettings();
+            RefreshMutationSettings();
+            RefreshChallengeSettings();
+            RefreshCameraSettings();
+            RefreshSoundsSettings();
+        }
+
+        /// <summary>
+        /// Reverts the edits covered by RevertChanges, then closes the menu like Quit.
+        /// </summary>
+        public void DiscardAndQuit()
+        {
+            RevertChanges();
+            Quit();
         }
 
         private void OnDestroy()
